The poker tests pin down very little of the settlement rule. The CalculatePoker theory fixes the second and third cards at 3 and 4 and varies only the first card. So nothing shows that the whole three-card product is compared: equal products from different cards could fail to tie, and a hand could win on its single highest card, and the tests would not catch it. The payout is only checked for a single raise. The card reset is asserted on two of the six fields, and never after a real dealt hand. The tests should cover the product rule, the payout for more than one raise, and a complete reset of all six fields.

The existing theory, CalculatePokerPaysTheHigherProductAndNothingOnATie, seats the player and presses ThrowGrenade once. It writes PlayerCard12, PlayerCard22, PlayerCard32 and DealerCard1, DealerCard2, DealerCard3 directly, calls Script.CalculatePoker() and checks the money. Both hands always hold a 3 and a 4, so the comparison comes down to playerCard against dealerCard. The name promises that the higher product is paid. But with the other cards fixed, a rule that compares only the highest card or only the first card passes the same three rows. For (14, 2, 100), 14·3·4 = 168 beats 2·4·3 = 24, and 14 also beats 2 on its own. The data cannot tell these rules apart.

I want rows where the product and a naive high-card comparison disagree, or where different cards give the same product. Player 2, 3, 4 against dealer 6, 2, 2 is 24 against 24, so it must be a tie and pay 0, although the dealer holds the higher single card. Player 14, 2, 2 is 56 against dealer 5, 5, 5 at 125, so the dealer must win and the player loses 100, although the player holds the ace. Player 4, 4, 4 is 64 against dealer 13, 2, 2 at 52, so the player wins 100 while holding the lower top card. Today none of these cases is exercised.

The second gap is the stake. The existing theory proves that one raise puts $100 at stake. The full-hand test raises three times and reads the totals back from the feed, so its expected value, +300, -300 or 0, depends on random cards. A round-count bug that only shows on a win or only on a loss could get through there. I add a theory that raises two or three times against fixed hands. For a win, 14·3·4 = 168 against 2·4·3 = 24, I expect +200 and +300. For a loss, swapping the first cards, I expect -300. I stop at three raises because that is the most the existing tests already show the table accepting. A higher count would be guessing at a cap these lines do not show.

The third gap is the reset. The comment "Settlement must reset the card fields to zero" speaks of all the fields, yet only PlayerCard12 and DealerCard1 are asserted. If the player's second card, say, stayed nonzero, that stale value could leak into the next hand's product unnoticed. The full-hand test asserts Assert.NotEqual(0, Script.PlayerCard32) after the deal, but never checks that the field returns to zero after the reveal settles. I want one assertion helper that checks all six fields, used by both theories and by the full-hand test after the card props are gone.

To keep the new theories readable I add a SetHands helper that takes the six card values in player-then-dealer order. Then a data row reads as two hands instead of six assignments. The existing theory keeps its explicit assignments. They document which field is which, and rewriting them adds nothing to the coverage. Only its two reset assertions become a call to the new helper, which is strictly stronger. The comment above them stays true.

I considered folding the new rows into the existing theory by widening its parameters. That would change its meaning, and its comment about only the first card deciding the outcome would turn false. A separate theory named for the whole-hand product keeps each test's claim honest. The stake test is also separate, because it varies a different input, the number of ThrowGrenade presses, and it should not be mixed with card data.

For edge cases, the tie row with different cards matters most, since an implementation that breaks ties by high card would fail it. The three-raise loss row mirrors the full-hand test's worst case, 99700, but with a deterministic result. Every new test still starts from SitAtPoker and a money base of 100000, the same as the existing ones, so the expected values are simply 100000 plus paid.

Nothing outside the test class changes. I call only members the file already uses: Press, Script.CalculatePoker, the card fields, Game.Player.Money and Assert.Equal. The card fields are compared with 0 the same way the existing asserts already do, so the helper compiles against the same types. No check is dropped. The existing three rows and both assertions on the first fields remain, now inside the six-field check.

The tests should pin down three things. Settlement compares the product of all three cards, with equal products tying. The payout equals $100 per raise in both directions. Every one of the six card fields reads zero after settlement, whether it comes from a direct CalculatePoker call or from a dealt hand revealed with Cover.

@@ -18,6 +18,26 @@
             EnterDen();
             Walk(Inside + new Vector3(3f, 4f, 0f));
             Press(Control.Context);
+        }
+
+        private void SetHands(int player1, int player2, int player3, int dealer1, int dealer2, int dealer3)
+        {
+            Script.PlayerCard12 = player1;
+            Script.PlayerCard22 = player2;
+            Script.PlayerCard32 = player3;
+            Script.DealerCard1 = dealer1;
+            Script.DealerCard2 = dealer2;
+            Script.DealerCard3 = dealer3;
+        }
+
+        private void AssertCardsCleared()
+        {
+            Assert.Equal(0, Script.PlayerCard12);
+            Assert.Equal(0, Script.PlayerCard22);
+            Assert.Equal(0, Script.PlayerCard32);
+            Assert.Equal(0, Script.DealerCard1);
+            Assert.Equal(0, Script.DealerCard2);
+            Assert.Equal(0, Script.DealerCard3);
         }
 
         [Fact]
@@ -46,6 +66,7 @@
             // one gives 99700 and a tie leaves 100000.
             Assert.Equal(100000 + (player > dealer ? 300 : player < dealer ? -300 : 0), Game.Player.Money);
             Assert.DoesNotContain(StandIn.Entities, entity => entity.ModelName.StartsWith("vw_prop_cas_card_"));
+            AssertCardsCleared();
             StandIn.RunFrame(Script);
             Assert.True(Shown("buttons: [Context] Deal  [ThrowGrenade] Raise Bet $0  [Cover] Quit"));
         }
@@ -71,8 +92,43 @@
 
             Assert.Equal(100000 + paid, Game.Player.Money);
             // Settlement must reset the card fields to zero.
-            Assert.Equal(0, Script.PlayerCard12);
-            Assert.Equal(0, Script.DealerCard1);
+            AssertCardsCleared();
+        }
+
+        [Theory]
+        [InlineData(2, 3, 4, 6, 2, 2, 0)]
+        [InlineData(14, 2, 2, 5, 5, 5, -100)]
+        [InlineData(4, 4, 4, 13, 2, 2, 100)]
+        public void CalculatePokerComparesTheProductOfTheWholeHand(int player1, int player2, int player3, int dealer1, int dealer2, int dealer3, int paid)
+        {
+            SitAtPoker();
+            Press(Control.ThrowGrenade);
+            // The high card never decides on its own: equal products tie and a lower top card can win.
+            SetHands(player1, player2, player3, dealer1, dealer2, dealer3);
+
+            Script.CalculatePoker();
+
+            Assert.Equal(100000 + paid, Game.Player.Money);
+            AssertCardsCleared();
+        }
+
+        [Theory]
+        [InlineData(2, 2, 200)]
+        [InlineData(3, 2, 300)]
+        [InlineData(3, 14, -300)]
+        public void CalculatePokerPaysOneHundredForEachRaise(int raises, int dealerCard, int paid)
+        {
+            SitAtPoker();
+            for (int i = 0; i < raises; i++)
+            {
+                Press(Control.ThrowGrenade);
+            }
+            SetHands(14 + 2 - dealerCard, 3, 4, dealerCard, 4, 3);
+
+            Script.CalculatePoker();
+
+            Assert.Equal(100000 + paid, Game.Player.Money);
+            AssertCardsCleared();
         }
     }
 }
